The unit, format string and input mask properties of the wait instruction each spell out the same setter logic: compare with the stored text, store it, announce the change. Only the field and the announced name differ, so the rule for when a change is announced lives in three copies that can drift apart unnoticed. Please have that rule stated once for these three text properties. Nothing may change for callers: same property names and types, same notification names, a notification only when the text really differs, and the new text already readable when it arrives.

The setters of WaitTime_Unit, WaitTime_FormatString and WaitTime_InputMask are the same piece of logic written three times. Each compares its backing field with the incoming value using the string inequality operator, stores the value if they differ, and then calls OnPropertyChanged with the property's own name. Apart from the field and the literal, I find no difference between them. None of them is wrong today; the trouble is that the rule has no single home, and the two parts that do vary are buried inside eight lines of scaffolding each.

That matters because the notification rule is the only behaviour these setters have. If someone later adjusts it in one property, say by moving the call ahead of the assignment, the other two keep the old rule and nothing points out the mismatch. A copied setter with a stale name in its literal is just as easy to miss. With the varying parts side by side on one line, a wrong pairing of field and name stands out on reading.

I want one private method that receives the backing field by reference, the new text and the property name, and that holds the comparison, the assignment and the call. Passing by reference is what lets it write the caller's field directly, so the three fields stay as they are and the getters need no attention. Each setter then becomes a single statement, in the same one-line form the getters already have. The method can sit at the end of the class in a small region of its own, after the overrides.

The obvious alternative is a generic version that would serve WaitTime as well. I decide against it. WaitTime is a double, and a generic method would most naturally compare through the default equality comparer, which treats two NaN values as equal, whereas the inequality operator on doubles reports them as different. That would quietly alter when a change is announced, which is not acceptable in a tidy-up. Restricting the method to strings keeps the very operator used now, and a short comment on it says why the numeric property stays apart. Pushing the method up into a base type would reach well beyond this class for the sake of three callers.

Take WaitTime_Unit with its field holding null and a caller assigning "min". Under the present lines null differs from "min", so the field becomes "min" and OnPropertyChanged receives "WaitTime_Unit". Under the new lines the shared method makes the same comparison on the same field and does the same two things in the same order. Assigning "min" a second time finds equal text in both versions, so nothing is stored and nothing is announced.

The less ordinary inputs also come out alike. Going from null to an empty string counts as a change before and after, because the operator tells the two apart, and assigning null over null stays silent. The comparison remains case-sensitive, so "min" to "Min" is announced. Order is worth keeping deliberately: the field is written before the notification goes out, so a handler that reads the property gets the new text. If a handler assigns the property again, the nested call works on the same field, and the outer call does not touch the field after its notification.

Nothing outside the class has to follow. The three properties keep their names, their string type and both accessors, and the new method is private. The sampler pretreatment code has a method that takes an InstructionWait to make it plausible, and another check receives one through a cast; both depend on the type and its public members, which stay as they are.

A test should pin down the pairing above all, since that is the one thing the compiler cannot verify: two strings swapped between properties would still build. For each of the three properties I would assign a new text, then check that the property returns it, that the other two are untouched, and that exactly one notification arrives with the matching name. Repeating the assignment should produce no further notification, and a handler that reads the property during the notification should get the new value. One more case going from null to an empty string would guard the comparison itself.

@@ -55,14 +55,7 @@
         public string WaitTime_Unit
         {
             get { return m_waitTimeUnit; }
-            set
-            {
-                if (m_waitTimeUnit != value)
-                {
-                    m_waitTimeUnit = value;
-                    OnPropertyChanged("WaitTime_Unit");
-                }
-            }
+            set { SetWaitTimeText(ref m_waitTimeUnit, value, "WaitTime_Unit"); }
         }
 
         [IncludeIntoReport(false)]
@@ -70,14 +63,7 @@
         public string WaitTime_FormatString
         {
             get { return m_waitTimeFormatString; }
-            set
-            {
-                if (m_waitTimeFormatString != value)
-                {
-                    m_waitTimeFormatString = value;
-                    OnPropertyChanged("WaitTime_FormatString");
-                }
-            }
+            set { SetWaitTimeText(ref m_waitTimeFormatString, value, "WaitTime_FormatString"); }
         }
 
         [IncludeIntoReport(false)]
@@ -85,14 +71,7 @@
         public string WaitTime_InputMask
         {
             get { return m_waitTimeInputMask; }
-            set
-            {
-                if (m_waitTimeInputMask != value)
-                {
-                    m_waitTimeInputMask = value;
-                    OnPropertyChanged("WaitTime_InputMask");
-                }
-            }
+            set { SetWaitTimeText(ref m_waitTimeInputMask, value, "WaitTime_InputMask"); }
         }
 
         #region override - Protected 
@@ -140,5 +119,23 @@
         }
 
         #endregion
+
+        #region helper - Private
+
+        /// <summary>
+        /// Shared by the setters of the three string properties. The field is written before the
+        /// notification is raised, so a handler already reads the new text. WaitTime is a double
+        /// and keeps its own comparison.
+        /// </summary>
+        private void SetWaitTimeText(ref string backingField, string value, string propertyName)
+        {
+            if (backingField != value)
+            {
+                backingField = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
     }
 }
